Random lane placement in the spawner is hard-wired: turning it on always picks one of five lanes, three units apart, laid out along Z. A level with three or four lanes, wider lanes, or a track running along another axis cannot use it without changing code. Placement can also pick the same lane several times in a row, which makes runs look repetitive. The lane count, the spacing and the direction should be settable per spawner, with an option to never repeat the previous lane. Spawners left on their current settings must place objects exactly as they do today.

Today, when `PlaceInRandomLane` is true, `Spawn` calls `Random.Range(-2, 3)`. The integer overload excludes its upper bound, so the lane is one of -2, -1, 0, 1 or 2. It multiplies that by the integer 3 to get `zOffset` and adds `new Vector3(0, 0, zOffset)` to `spawnPosition`. The number of lanes, the lane width and the axis are all literals inside that block. A spawner can only turn the behaviour on or off, and every spawner that turns it on shares the same five-lane, three-unit, Z-axis layout. The comment inside the block states this layout as fixed.

I want three public fields beside `PlaceInRandomLane`. `NumberOfLanes` defaults to 5, `LaneWidth` defaults to 3f and `LaneAxis` defaults to `Vector3.forward`. A fourth field, `AvoidRepeatingLane`, defaults to false. These defaults have to reproduce the current placement exactly. The example program sets `PlaceInRandomLane = true` on its spawners and never touches any other lane setting. The tests spawn through `Spawn(TrackEnd)`. Whatever they get today, they must still get, and that includes the random draws they consume.

That last point drives the lane numbering. I could number lanes 0 to N-1 and call `Random.Range(0, N)`. For five lanes, though, that is a different call from `Random.Range(-2, 3)`. I don't want to rely on both producing the same lane from the same generator state. So lane picking goes into a small protected virtual `SelectLane`. It computes `minLane = -(laneCount / 2)` and an exclusive `maxLane = minLane + laneCount`. For five lanes that is -2 and 3, so the draw is the very same `Random.Range(-2, 3)` call as now. For four lanes it is `Random.Range(-2, 2)`, giving -2, -1, 0 or 1. For one lane it is `Random.Range(0, 1)`, which always gives 0.

Turning a lane into a distance goes into a second method, `LaneOffset`. With an odd count the lanes sit symmetrically around zero. With an even count the integer numbering leans one lane to the negative side, so I add half a lane before scaling: `(lane + 0.5f) * LaneWidth`. With four lanes of width 3 that gives -4.5, -1.5, 1.5 and 4.5, centred on the spawn position. With five lanes the centring term is 0f. Lane 2 then gives `(2 + 0f) * 3f = 6f`, the same value the old `selectedLane * 3` gave after the int-to-float conversion. Lane -1 gives -3f, also unchanged.

The offset is applied as `LaneAxis.normalized * offset`. With the default axis that is (0, 0, 1) times the offset, so lane 2 adds (0, 0, 6), exactly as the old `new Vector3(0, 0, zOffset)` did. I normalise so that the width keeps meaning units whatever vector a designer types. A zero axis normalises to zero, and lanes then collapse onto the spawn position. That is a harmless result of a meaningless setting, so I don't guard it further.

I considered a plain list of lane positions instead of count, width and axis. It would be more flexible. But it would not express the current behaviour as a default without duplicating five vectors. It would also lose the centring that the present code gets for free. Count, width and axis follow the three literals that sit in the block now, and keep the inspector simple.

The no-repeat option needs the last lane a spawner actually used. The obvious place to record it is right after `SelectLane`, but that is wrong because of the lane-lock path. When a piece with `lockLanesOnSpawn` is picked while `LevelManager.Instance.poolableObjectsCount` is above zero, the method stores it in `lockedObject`, disables spawning and returns null without activating it. A later call, once the count reaches zero, sends the held piece through positioning again, and its lane is rolled afresh at that point. If I recorded the lane when the piece was first held, the no-repeat rule would compare against a lane nothing ever occupied. So `selectedLane` lives in a local declared before the lane block. It is copied into private `_lastLane`, and `_hasLastLane` is set, only in the `else` branch that calls `SetActive(true)`, and only when `PlaceInRandomLane` is on.

For the no-repeat draw I don't want rejection sampling. A retry loop consumes an unbounded number of draws and, for one lane, never ends. I draw from one lane fewer, `Random.Range(minLane, maxLane - 1)`, and step over the previous lane: a result at or above `_lastLane` is incremented. With five lanes and a previous lane of 0, the draw covers -2 to 1, and the result lands on -2, -1, 1 or 2 with equal chance. The rule applies only when `AvoidRepeatingLane` is set, a previous lane exists, and there is more than one lane. It also requires `_lastLane` to lie within the current range. If `NumberOfLanes` is lowered at runtime so the old lane no longer exists, it falls back to the ordinary draw. That way an out-of-range `_lastLane` can never skew or overflow the result.

`NumberOfLanes` could be set to zero or below, from the inspector or from script, since these fields are plain public fields the example program already writes to. In the inspector an `OnValidate` clamps it to at least 1. Code can bypass that, so both `SelectLane` and `LaneOffset` use `Mathf.Max(1, NumberOfLanes)` as well. A count of zero then behaves like a single lane at the spawn position instead of calling `Random.Range(0, 0)`. I leave `LaneWidth` unclamped: a negative width only mirrors the layout, which is legitimate.

Both new methods are protected virtual, like `Awake`. A subclass can then weight lanes or snap to level-specific positions without copying all of `Spawn`. The existing comments around the lock path still hold. The held piece is still scaled, positioned and rotated again with the new call's `spawnPosition`, which now simply includes a fresh lane choice. The comment inside the lane block describes the old fixed layout, so I replace it with one that points to the new methods.

Nothing else in `Spawn` moves. The scale draws still come before the lane draw. The rotation draws still come after the position is set, and the sound, `ReactivateOnSpawn` and animator handling are untouched. With default fields the sequence of `Random.Range` calls is exactly what it is today: no extra draw happens unless `AvoidRepeatingLane` is turned on, and then only in place of the ordinary lane draw. Callers keep getting the same objects at the same positions from the same seed.

A test should pin down that a default spawner with `PlaceInRandomLane` on yields only Z offsets of -6, -3, 0, 3 and 6 from `TrackEnd`, with X and Y unchanged. With four lanes of width 2 along `Vector3.right`, only X offsets of -3, -1, 1 and 3 should appear. With `AvoidRepeatingLane` on and two lanes, consecutive activated spawns should strictly alternate. Another case should check that a lane-locked piece held back and returning null does not count as the previous lane. A spawner with `NumberOfLanes` set to 0 from code should place everything at the spawn position rather than throw.

Concretely, for a default spawner the draw that used to give lane -1 and position `TrackEnd + (0, 0, -3)` still gives lane -1 and `TrackEnd + (0, 0, -3)`. For a spawner configured with three lanes, width 4 and `AvoidRepeatingLane`, where the last activated object went to lane 1, the next draw is `Random.Range(-1, 1)`. A result of -1 stays -1, with offset -4. A result of 0 stays 0, with offset 0. Lane 1 is never chosen twice in a row.

@@ -23,6 +23,14 @@
 		/// This component lets you spawn objects only while the game is in progress (not at the main menu or when the player has lost control of his character for example). If this is true, spawning will happen only when the status of the game is "GameInProgress".
 		public bool OnlySpawnWhileGameInProgress = true;
         public bool PlaceInRandomLane;
+        /// the number of lanes objects can be placed in when PlaceInRandomLane is true. Lanes are centred on the spawn position.
+        public int NumberOfLanes = 5;
+        /// the distance (in units) between the centres of two neighbouring lanes
+        public float LaneWidth = 3f;
+        /// the direction along which lanes are laid out from the spawn position
+        public Vector3 LaneAxis = Vector3.forward;
+        /// if this is true, an object will never be placed in the same lane as the previous object this spawner activated
+        public bool AvoidRepeatingLane;
 
         private AudioSource audioSource;
         public AudioClip SpawnSound;
@@ -48,6 +56,8 @@
 		protected float _startTime;
 
         private GameObject lockedObject;
+        private int _lastLane;
+        private bool _hasLastLane;
 		
 		/// <summary>
 		/// Initialization, we get our object pooler, the start time and the audio source
@@ -61,6 +71,14 @@
         }
 
 		/// <summary>
+		/// Keeps the lane count in range when edited in the inspector
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			NumberOfLanes = Mathf.Max(1, NumberOfLanes);
+		}
+
+		/// <summary>
 		/// Spawns a new object and positions/animates it
 		/// </summary>
         public virtual GameObject Spawn (Vector3 spawnPosition,bool triggerObjectActivation=true) 
@@ -123,13 +141,14 @@
 				throw new System.Exception(gameObject.name+" is trying to spawn objects that don't have a PoolableObject component.");
 			}
 
+            int selectedLane = 0;
             if (PlaceInRandomLane)
             {
-                // The integer Random.Range excludes its upper bound, so this picks one of five
-                // lanes, -2 to 2. At 3 units each, the Z offsets are -6, -3, 0, 3 or 6.
-                int selectedLane = Random.Range(-2, 3);
-                float zOffset = selectedLane * 3;
-                spawnPosition = spawnPosition + new Vector3(0, 0, zOffset);
+                // The lane is picked by SelectLane and turned into a distance along LaneAxis by
+                // LaneOffset. With the default settings this is one of five lanes, -2 to 2, at
+                // 3 units each along Z: offsets of -6, -3, 0, 3 or 6.
+                selectedLane = SelectLane();
+                spawnPosition = spawnPosition + LaneAxis.normalized * LaneOffset(selectedLane);
             }
 			// position of the spawned object
             nextGameObject.transform.position = spawnPosition;
@@ -156,6 +175,12 @@
             else
             {
                 nextGameObject.SetActive(true);
+                // Only lanes of activated objects count as the previous lane, not held pieces.
+                if (PlaceInRandomLane)
+                {
+                    _lastLane = selectedLane;
+                    _hasLastLane = true;
+                }
             }
             // activation
             if (triggerObjectActivation)
@@ -197,5 +222,39 @@
 			}
 			return nextGameObject;
 		}
+
+		/// <summary>
+		/// Picks a lane index for the next object. Lanes are numbered around zero: with five lanes
+		/// the result is one of -2, -1, 0, 1 or 2, with four lanes one of -2, -1, 0 or 1.
+		/// </summary>
+		protected virtual int SelectLane()
+		{
+			int laneCount = Mathf.Max(1, NumberOfLanes);
+			int minLane = -(laneCount / 2);
+			// exclusive, as the integer Random.Range excludes its upper bound
+			int maxLane = minLane + laneCount;
+			if (AvoidRepeatingLane && _hasLastLane && (laneCount > 1) && (_lastLane >= minLane) && (_lastLane < maxLane))
+			{
+				// pick among the other lanes only, then step over the previous lane
+				int lane = Random.Range(minLane, maxLane - 1);
+				if (lane >= _lastLane)
+				{
+					lane++;
+				}
+				return lane;
+			}
+			return Random.Range(minLane, maxLane);
+		}
+
+		/// <summary>
+		/// Returns the distance from the spawn position to the centre of the given lane, along LaneAxis.
+		/// With an even number of lanes, lanes are shifted by half a width so they stay centred.
+		/// </summary>
+		protected virtual float LaneOffset(int lane)
+		{
+			int laneCount = Mathf.Max(1, NumberOfLanes);
+			float centring = (laneCount % 2 == 0) ? 0.5f : 0f;
+			return (lane + centring) * LaneWidth;
+		}
 	}
 }
